Applying sizes to a linked text box story gives the caller nothing back. The call may create frames for newly linked shapes, drop surplus frames, resize frames, or do none of these. It may also turn the request down because another sizing pass is still running, and then the sizes are lost with only a warning. The caller should be able to tell these cases apart from the call itself, including when several happen together, so that it can decide whether more layout work is needed. Sizing, warnings and existing calls must keep working as they do.

ApplySizes is declared void, yet it has several different results. It calls SyncFrames, which can add or remove frames, then it walks the frames and sets new sizes, and finally it calls base.aqxb(null) whether or not any frame changed. All the knowledge about what happened exists inside these two methods and is thrown away when they return. A caller that wants it has to compare the frames before and after the call.

The refused call is the most awkward case. When isApplyingSizes is already set, the method emits a warning and returns, and the sizes it was given are not applied. To the caller this looks exactly like a successful pass. The warning goes through WarningFormatter, which is no help to code that has to decide whether to try again later.

A plain bool would be the smallest answer, but it is ambiguous here. False would mean both that the frames already fit and that the sizes were ignored, and those two call for opposite reactions. A count of resized frames has the same problem, and it also says nothing about a chain that was only shortened. I therefore prefer a small flags enum, SizeOutcome, nested in TextboxStory. Unchanged is 0, FramesAdded is 1, FramesRemoved is 2, FramesResized is 4 and Refused is 8. Flags suit this because one pass can both alter the chain and resize frames.

Each flag has to be set where the action takes place. SyncFrames has two places that add a frame: the one for a story whose first child is null, and the one inside the loop for a linked shape without a matching frame. Both set FramesAdded. The inner while loop that calls yff(frame.PreviousLink()) sets FramesRemoved, and because the assignment sits inside that loop, reaching the end of the shape chain with no surplus frame sets nothing. SyncFrames then returns its outcome, ApplySizes starts from that value, and it adds FramesResized next to the existing this.yff() call, which already runs once for each frame whose size changed.

Take three linked shapes whose story holds one frame. Today SyncFrames adds two frames and ApplySizes returns nothing. With the new lines, SyncFrames returns FramesAdded, so the caller receives at least 1, and it receives 5 if any frame also takes a new size. Now take a single shape whose story holds three frames, with a size that already fits the first frame. Today the last two frames disappear silently, while with the new lines the result is FramesRemoved, which is 2. A nested call with any sizes still only warns, but it now returns Refused, which is 8.

Some edge cases follow from the existing rules and should stay that way. When there are more sizes than frames, the surplus sizes are still ignored, as the comment on the loop says with its 3 sizes over 2 frames, and the outcome does not report that. If something throws during the pass, the caller gets the exception and no outcome, and the finally block still resets isApplyingSizes. The call to base.aqxb(null) stays unconditional and comes before the return, because making it depend on the outcome would be a separate behaviour change.

Changing the return type from void leaves every call written as a statement valid. The one thing that could stop compiling is ApplySizes being passed as a method group to a delegate that returns void, which is unlikely but still has to be checked. Code that only reads the frames is unaffected; FloatingShapeAligner, for example, takes GetFirstChild and casts it to TextBoxFrame. The comment at the top of the file describes what ApplySizes does, so it should mention the reported outcome too.

A test should pin down each flag separately: an empty story, a chain that grows, a chain that shrinks, and a size that differs. It should also apply the same sizes twice to a settled chain and expect Unchanged from the second call, provided the frames keep the sizes they are given. One combined case should expect both FramesAdded and FramesResized. The nested case needs a call made while another pass is running, and it should check that the warning is still emitted, that the nested call returns Refused, and that the outer call still returns its own outcome.

@@ -3,7 +3,8 @@
  * child (GetFirst) and return null or an empty list when it is missing, while the setters call
  * through without that check. ApplySizes first runs SyncFrames to make the frame chain match the
  * shape chain, then gives each frame the size at the same index and marks the ones that changed. A
- * guard flag turns a nested ApplySizes call into a warning.
+ * guard flag turns a nested ApplySizes call into a warning. ApplySizes returns a SizeOutcome that
+ * tells the caller whether frames were added, removed or resized, or the call was refused.
  */
 using System.Collections.Generic;
 
@@ -81,18 +82,35 @@
         return this.sourceShape;
     }
     
-    internal void ApplySizes(System.Drawing.SizeF[] sizes)
+    // What one ApplySizes call did. Added, removed and resized can be combined.
+    [System.Flags]
+    internal enum SizeOutcome
+    {
+        // No frame was added, removed or resized.
+        Unchanged = 0,
+        // At least one linked shape had no frame and was given one.
+        FramesAdded = 1,
+        // At least one frame beyond the end of the shape chain was removed.
+        FramesRemoved = 2,
+        // At least one frame took a new width or height.
+        FramesResized = 4,
+        // The call was nested in another one, so its sizes were not applied.
+        Refused = 8
+    }
+
+    internal SizeOutcome ApplySizes(System.Drawing.SizeF[] sizes)
     {
         // A nested call only emits a warning and returns without changing any frame.
         if (isApplyingSizes)
         {
             WarningFormatter.EmitWarning(this.aqwz().elbz(), StringTable2.Lookup(-2076977861), this);
-            return;
+            return SizeOutcome.Refused;
         }
         try
         {
             isApplyingSizes = true;
-            this.SyncFrames();
+            // Starts from what the frame chain needed; the loop below adds any resizing.
+            SizeOutcome outcome = this.SyncFrames();
             int index = 0;
             // Walks frames through PreviousLink and stops at the shorter of the two: 3 sizes over
             // 2 frames set only 2 frames.
@@ -110,10 +128,12 @@
                     entity.SetFlag(ChangeFlags.egoxb);
                     // Called once for each frame whose size changed.
                     this.yff();
+                    outcome |= SizeOutcome.FramesResized;
                 }
             }
             // Runs after the loop even when no frame changed.
             base.aqxb(null);
+            return outcome;
         }
         finally
         {
@@ -123,14 +143,17 @@
         }
     }
 
-    private void SyncFrames()
-    {
+    // Returns FramesAdded, FramesRemoved, both or Unchanged; sizes are not looked at here.
+    private SizeOutcome SyncFrames()
+    {
+        SizeOutcome outcome = SizeOutcome.Unchanged;
         LinkedShape shape = this.GetSourceShape();
         // The first child must be a TextBoxFrame for this cast to succeed.
         TextBoxFrame frame = (TextBoxFrame)this.GetFirstChild();
         // With no frames yet, the source shape's eeol() supplies the first one.
         if (frame == null)
         {
+            outcome |= SizeOutcome.FramesAdded;
             this.GetFirst().yfb(null, null,
                     (LayoutEntity2)(frame = shape.eeol()),
                     false);
@@ -145,6 +168,7 @@
             {
                 this.GetFirst().yfb(frame, null,
                     current.eeoe().eeol(), false);
+                outcome |= SizeOutcome.FramesAdded;
             }
             else if (current.eeoe() == null)
             {
@@ -152,8 +176,9 @@
                 while (frame.PreviousLink() != null)
                 {
                     this.GetFirst().yff(frame.PreviousLink());
+                    outcome |= SizeOutcome.FramesRemoved;
                 }
-                return;
+                return outcome;
             }
             current = current.eeoe();
             frame = (TextBoxFrame)frame.PreviousLink();
